Permissions are organised in groups by hundreds of their numeric value. The editing table already shows that number in its TYPE column, and each group is one bill or menu area. Outside that table, though, nothing can ask about a group. To decide whether a whole menu should appear, a caller has to build the full table and scan it. To tick or clear a whole area in the editor, it has to set each flag one by one. The permission object should answer these group questions directly:

- which groups exist;
- which permissions each group holds;
- whether any permission in a group is granted;
- switching a whole group on or off.

Admins should keep their blanket access, and the stored text form must stay as it is.

The class keeps one flag per PowerType in m_PowerDict. RefreshDict fills it from the enum and then removes None, so every other member starts switched off. HasPower reads one flag, or returns true straight away when m_bIsAdmin is set. The only place that shows how permissions belong together is GetPowerTable. There each row gets a TYPE value computed inline as the integer value divided by 100, so 203 lands in group 2 and 199 in group 1. The header comment says the class is meant to control menus as well as bills. A menu usually stands for a whole area, such as one bill type with its add, edit, delete, verify and unverify actions. So the natural question "may this user see this area at all" has no direct answer today.

As far as I know of the program, the user data layer builds one static PowerManage from the stored permission text. It sets IsAdmin from the user record and asks HasPower for single permissions, usually picked through the GetPowerByOperType_* mappers. Anything that wants a group-level answer has two options today. It can call HasPower for every member it knows of by name, which means keeping its own copy of the grouping. Or it can call GetPowerTable and filter rows on the TYPE column. The table route builds a DataTable with four columns and one row per permission just to answer a yes/no question. It also ignores IsAdmin, because the VALUE column holds only the raw flags. An admin with no stored flags would therefore look like someone with no rights at all.

The grouping rule should live in exactly one place. I am pulling the division by 100 out into a private static GetPowerGroup. GetPowerTable will use it for the TYPE column, and the new group methods will use it too. The TYPE column then cannot drift away from what the group methods consider a group. The value written to the column stays the same: the helper is the very expression that sits inline now. GetPowerTable's comment gets reworded so it refers to the helper and keeps the 203 and 199 examples.

For the read side I am adding HasAnyPowerInGroup(int). It starts with the same admin shortcut as HasPower and returns true for any group number. That mirrors HasPower, which also returns true for any argument for an admin. A menu check should behave the same way as a single-permission check, so an admin never loses a menu that every permission inside it would grant. For everyone else it walks the dictionary and returns true on the first entry whose flag is on and whose group matches. Otherwise it returns false.

For an unknown group, a non-admin gets false rather than an exception. That is deliberately unlike HasPower, whose indexer throws KeyNotFoundException for a missing key such as None. A group is not a key, so there is nothing to look up and no reason to throw.

I considered a HasAllPowerInGroup companion, but I am leaving it out. The menu use case needs "any". "All" would also be ambiguous for an admin, and for groups that SetPowerTable has padded with stray keys.

For listing, GetPowerGroups returns each distinct group number present among the keys, in ascending order. GetPowersInGroup returns the PowerType members of one group, also sorted and regardless of whether they are granted. I sort explicitly rather than relying on dictionary enumeration order, as GetPowerTable does. That order is insertion order only as long as nobody adds keys after RefreshDict. SetPowerTable and AddPower can add keys through the indexer setter, and those would appear at the end. A sorted list gives an editor a stable layout. An unknown group gives an empty list, not null, so callers can loop over it without checking.

Both listings work from m_PowerDict.Keys rather than from Enum.GetValues. The group methods therefore see exactly what HasPower, GetPowerConfig and GetPowerTable see. None is never a key after RefreshDict, so None never shows up in a group and can never make a group look granted. The flip side is that a value added through SetPowerTable or AddPower that is not an enum member does show up in its group. It also shows up in GetPowerTable today, so this keeps the two consistent rather than hiding entries in one view.

For the write side I am adding SetGroupPower(int, bool). It switches every key of one group to the given value and leaves all other groups untouched. It first collects the keys through GetPowersInGroup and only then writes through the indexer. Writing into a Dictionary while enumerating it bumps its version and makes the enumerator throw InvalidOperationException, even when the key already exists. Because it only touches keys that are already present, it never adds a key, unlike AddPower and SetPowerTable. Calling it with a group that has no keys does nothing. It does not clear anything first, so it composes with SetPowerTable's "only the rows given" behaviour rather than with SetPowerConfig's full reset.

A simpler alternative would be to add a group-name column to GetPowerTable and let callers keep using the table. That would still make every menu check build a DataTable, and it would still bypass IsAdmin. It would also change the shape of a table that an editing screen probably binds to by column. Adding methods changes nothing existing. GetPowerConfig, SetPowerConfig, GetPowerTable, SetPowerTable, HasPower and the five static mappers keep their signatures and results. The '#'-joined text that is stored per user is untouched, so saved data and the user layer are unaffected.

Here is one worked example. Suppose the enum has members whose values are 201, 202 and 305, and the stored text is "202". After SetPowerConfig, GetPowerGroups gives 2 and 3, and GetPowersInGroup(2) gives the 201 and 202 members in that order. HasAnyPowerInGroup(2) is true and HasAnyPowerInGroup(3) is false for a non-admin. With IsAdmin set, both are true.

Continuing that example, calling SetGroupPower(3, true) and then GetPowerConfig gives "202#305" in dictionary order. That assumes STRING_FORMAT_ID probably prefixes each id with '#', which the Remove(0, 1) in GetPowerConfig suggests. Today the same check means building the table and testing rows where TYPE is 3 and VALUE is true, and for an admin that gives false.

I am also extending the header comment with a sentence about groups, so the description of the class matches what it offers. No existing comment becomes false. The SetPowerTable comment about adding unknown IDs is still accurate, and the new methods state their own behaviour for unknown groups.

A test should pin down several things:
- GetPowerTable's TYPE column equals GetPowerGroup for every row.
- GetPowerGroups is sorted and has no repeats.
- GetPowersInGroup of an unused number is empty.
- HasAnyPowerInGroup is false for a fresh non-admin instance and true for any number once IsAdmin is set.
- SetGroupPower(g, true) makes every member of g pass HasPower while a member of another group stays false.
- SetGroupPower on a nonexistent group leaves GetPowerConfig unchanged.
- The round trip through GetPowerConfig and SetPowerConfig still reproduces the same flags after a group switch.

@@ -4,7 +4,9 @@
  * runs Init, which builds the dictionary with all flags off. SetPowerConfig, SetPowerTable,
  * AddPower and RemovePower then change flags, and HasPower reads them unless the admin flag makes
  * the answer true. Static helpers map a bill's OperType to the permission needed to add, edit,
- * delete, verify or unverify that bill, and return None when the type has no mapping.
+ * delete, verify or unverify that bill, and return None when the type has no mapping. Permissions
+ * are also grouped by hundreds of their integer value, the same TYPE that GetPowerTable shows, and
+ * whole groups can be listed, checked for any granted member, or switched on or off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
             this.m_PowerDict.Remove(PowerType.None);
         }
 
+        /// <summary>
+        /// The group a permission belongs to: its integer value divided by 100 with integer
+        /// division, the same number GetPowerTable writes into the TYPE column.
+        /// </summary>
+        private static int GetPowerGroup(PowerType ptType)
+        {
+            return (int)ptType / 100;
+        }
+
         //系统管理员
         private bool m_bIsAdmin;
 
@@ -92,6 +103,26 @@
             // Looks the flag up by indexer, so for a non-admin a value with no key, such as
             // PowerType.None, throws KeyNotFoundException instead of returning false.
             return this.m_PowerDict[ptType];
+        }
+
+        /// <summary>
+        /// True when at least one permission of the group is granted, for example to decide whether
+        /// the menu of a bill type is shown at all. An admin gets true for any group number, as with
+        /// HasPower; for anyone else a group with no permission gives false rather than throwing.
+        /// </summary>
+        public bool HasAnyPowerInGroup(int nGroup)
+        {
+            //系统管理员,直接有权
+            if (m_bIsAdmin)
+                return true;
+
+            foreach (KeyValuePair<PowerType, bool> kvTemp in this.m_PowerDict)
+            {
+                if (kvTemp.Value && GetPowerGroup(kvTemp.Key) == nGroup)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -146,6 +177,42 @@
         }
 
         /// <summary>
+        /// Lists each group number that holds at least one permission, in ascending order and
+        /// without repeats. None is not a key, so it never contributes a group.
+        /// </summary>
+        public List<int> GetPowerGroups()
+        {
+            List<int> listGroup = new List<int>();
+            int nGroup = 0;
+            foreach (PowerType ptTemp in this.m_PowerDict.Keys)
+            {
+                nGroup = GetPowerGroup(ptTemp);
+                if (!listGroup.Contains(nGroup))
+                    listGroup.Add(nGroup);
+            }
+            listGroup.Sort();
+
+            return listGroup;
+        }
+
+        /// <summary>
+        /// Lists the permissions of one group in ascending order, granted or not; a group with no
+        /// permission gives an empty list.
+        /// </summary>
+        public List<PowerType> GetPowersInGroup(int nGroup)
+        {
+            List<PowerType> listPower = new List<PowerType>();
+            foreach (PowerType ptTemp in this.m_PowerDict.Keys)
+            {
+                if (GetPowerGroup(ptTemp) == nGroup)
+                    listPower.Add(ptTemp);
+            }
+            listPower.Sort();
+
+            return listPower;
+        }
+
+        /// <summary>
         /// Returns one row per dictionary entry, granted or not, in the dictionary's enumeration
         /// order, for display or editing; SetPowerTable reads the edited table back.
         /// </summary>
@@ -167,9 +234,9 @@
             {
                 dr = dt.NewRow();
                 dr[COLUMN_NAME_ID] = kvTemp.Key;
-                // Integer division groups permissions by hundreds, for example 203 / 100 = 2 and
-                // 199 / 100 = 1.
-                dr[COLUMN_NAME_TYPE] = (int)kvTemp.Key / 100;
+                // GetPowerGroup divides by 100 with integer division, for example 203 gives 2 and
+                // 199 gives 1, so the TYPE column matches the groups used by the group methods.
+                dr[COLUMN_NAME_TYPE] = GetPowerGroup(kvTemp.Key);
                 strName = kvTemp.Key.ToString();
                 // Keeps the text after the first underscore, so 支出记账_添加 becomes 添加; with no
                 // underscore IndexOf gives -1 and the whole name is kept.
@@ -199,6 +266,22 @@
         }
 
         /// <summary>
+        /// Switches every permission of the group on or off in one call, leaving other groups as
+        /// they are. Only keys already in the dictionary are touched, so no new key is added and a
+        /// group with no permission changes nothing.
+        /// </summary>
+        public void SetGroupPower(int nGroup, bool bValue)
+        {
+            // The keys are collected first because writing through the indexer while the
+            // dictionary is being enumerated would invalidate the enumerator.
+            List<PowerType> listPower = GetPowersInGroup(nGroup);
+            foreach (PowerType ptTemp in listPower)
+            {
+                m_PowerDict[ptTemp] = bValue;
+            }
+        }
+
+        /// <summary>
         /// The indexer setter adds the key if it is missing, so unlike HasPower this never throws
         /// for an absent value.
         /// </summary>
